If the changes screen closes or is hidden while a player token is being dragged, the token stays stuck where it was last dragged and ignores clicks, drags and drops from then on. An interrupted drag should put the token back in its slot and leave it usable.

A drag turns off `blocksRaycasts` on the token's `CanvasGroup` and sets `_dragging`. Only `OnEndDrag` undoes both, snaps the token back through `_dropZone.SetMarker(this)` and tells the panel through `PlayerReleased`. The event system only sends `OnEndDrag` to an active object. So if the token, or the panel above it, is turned off in the middle of a drag, that call never arrives. For example, the panel might be closed because play resumes.

On the next open, `_dragging` is still true and `blocksRaycasts` is still false. The token sits wherever the pointer last left it. Raycasts pass through it, so `Pressed`, `OnBeginDrag` and `OnDrop` never reach it. The player can't be viewed, moved or swapped, and nothing resets this.

The fix belongs in `OnDisable`, the one callback Unity always sends in this case. If `_dragging` is set, I clear it, turn `blocksRaycasts` back on and call `_panel.PlayerReleased()`. That call probably just clears the panel's grab state, which is just as stale.

I could snap back with `_dropZone.SetMarker(this)`, as `OnEndDrag` does. But that call probably reparents the token, and Unity rejects hierarchy changes while an object is being deactivated. So I record `transform.position` in `OnBeginDrag` and put the token back there. That is the slot it was grabbed from, and setting a position is safe during deactivation.

`_panel` can't be null here. `OnBeginDrag` only sets `_dragging` when `_player` is set, and `SetPlayer` assigns `_panel` at the same moment. `_dropped` needs no reset, because the next `OnBeginDrag` clears it. A normal drag still ends in `OnEndDrag`, which clears `_dragging`, so a later disable does nothing.

Example: a starter is grabbed at his slot, dragged halfway up the screen, and the panel is then closed. Today he reappears halfway up, and clicks fall through to whatever lies under him. With the fix he reappears in his slot and responds normally.

A test should begin a drag, deactivate the object, then reactivate it. It should check that `blocksRaycasts` is true, that the position equals the pre-drag position, and that a fresh begin-drag is accepted. It should also check that disabling a token that isn't being dragged leaves its position alone.

@@ -28,6 +28,7 @@
     private PlayerChangeMarker _offFor;
     private bool _dragging;
     private bool _dropped;
+    private Vector3 _dragStart;
 
     public void SetPlayer(Player player, MatchChangesPanel panel)
     {
@@ -152,6 +153,22 @@
         }
     }
 
+    /// <summary>
+    /// The screen was hidden mid-drag: OnEndDrag never comes, so undo the drag here
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _dragging = false;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        transform.position = _dragStart;
+        _panel.PlayerReleased();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (_player == null)
@@ -159,6 +176,7 @@
             return;
         }
 
+        _dragStart = transform.position;
         _dragging = true;
         _dropped = false;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
